The string select list decides its own scrolling, and a page cannot influence it. More than 25 items always means virtual scrolling, with pages of 25 and a 300px popup when the height is "auto". A page with 40 short entries cannot keep classic scrolling, and a long list cannot load bigger pages.

Let each list set its own item limit, page size and automatic popup height, and let it opt out of virtual scrolling altogether. A page size below one, or a popup height that is blank or "auto", should fall back to today's figure. Lists that set nothing must behave as now.

The sizing rules of this component are three literals. ScrollMode compares the item count with 25, PageSize returns 25 when the mode is virtual and 0 otherwise, and the DropdownHeight getter swaps "auto" for "300px" in virtual mode. The height can be overridden by passing something other than "auto", but the limit and the page size sit in private members, so a page has no say in them at all.

That matters because the three figures depend on each other and on the data. Forty short codes are cheap to render, and a page may well prefer classic scrolling with a popup that sizes itself. Several hundred entries in a tall popup are the opposite case: 25 items per page probably means more fetching while the user scrolls, and may not even fill the popup. One fixed set of numbers cannot suit both.

I want three parameters, one for each literal, with today's numbers as defaults. An alternative is a single parameter that exposes the scroll mode directly. I reject it because the caller would then have to count the items to choose well, which is the work this component already does. It would also leave the page size and the 300px height fixed, so the tall popup would be no better off.

The limit is a nullable int, and null means never virtual. The existing comparison already relies on lifted operators: InternalData?.Count is a nullable int, and null Data makes the comparison false, which picks Classic. A null limit takes exactly the same route, so opting out needs no extra flag and no special branch. A separate boolean would only raise the question of which setting wins when the two disagree.

Take 40 strings with the height left at "auto". Today 40 > 25 holds, so the mode is Virtual, PageSize is 25 and DropdownHeight reads "300px". With nothing set, the new members give the same three answers. With VirtualThreshold at 50, 40 > 50 is false, so the mode is Classic, PageSize is 0 and DropdownHeight stays "auto". With the limit null, the result is the same however long the list grows.

Now take 200 strings with VirtualPageSize at 60 and VirtualDropdownHeight at "480px". The present code can only answer 25 and "300px" for that list while the height is "auto". Afterwards it answers 60 and "480px". If the page also passes DropdownHeight as "200px", that explicit value still wins, because the swap only happens when the stored height equals "auto".

Bad values need a decision. A virtual list with a page size of zero or less makes no sense, so anything below one falls back to 25. A blank popup height, or "auto" itself, would bring back the situation the 300px swap exists to avoid, since virtual scrolling needs a fixed height to work against. Both fall back to "300px". I prefer falling back to throwing here: a sizing slip should not take down a whole page when a sensible default is at hand.

The limit itself needs no such repair. The comparison stays strictly greater than, so a list of exactly 25 items remains classic by default, and a limit of 0 makes every non-empty list virtual. A negative limit makes even an empty list virtual, which is odd but follows plainly from the rule, and I see no figure that would be a better guess at what the caller meant.

The fallbacks belong where the values are read, not in the parameter setters. The framework assigns parameters one at a time, and DropdownHeight depends on the mode, which depends on both the data and the limit. Computing on read keeps the assignment order irrelevant, as it is now. It also keeps ScrollMode and PageSize under their existing names and types, which the component's markup probably binds to. I still have to check that the markup takes its settings from these members and does not repeat the numbers itself.

The defaults become named constants, because the page size and the height now appear both as a parameter default and as a fallback, and those must not drift apart. The comments need care too. The header states the figures as fixed, so it should call them defaults and name the settings that change them, and the remark on ScrollMode should say that a null limit picks Classic as well. FieldComponent opens this select list in two places through the render builder; because the additions are optional and the defaults match, those lists keep their present sizing.

Tests should first pin the defaults: 25 items give Classic and page size 0, and 26 give Virtual, page size 25 and "300px". After that, a raised limit with a count on either side of it, a null limit with a long list, and null Data staying Classic. The last group covers the fallbacks, with a page size of 0 and heights of null, blank and "auto", plus one case showing that an explicit DropdownHeight beats the virtual one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dropdown over a plain sequence of strings, where each string is both the text shown and
- * the value returned. Sizing follows the dictionary list: more than 25 items turn on virtual
- * scrolling with a page size of 25, and an "auto" height then becomes 300px. A string selection
- * fires OnChange before ValueChanged.
+ * the value returned. Default sizing follows the dictionary list: more than 25 items turn on
+ * virtual scrolling with a page size of 25, and an "auto" height then becomes 300px.
+ * VirtualThreshold, VirtualPageSize and VirtualDropdownHeight change those figures for a single
+ * list, and a null VirtualThreshold keeps it on classic scrolling. A string selection fires
+ * OnChange before ValueChanged.
  */
 using Telerik.Blazor.Components;
 
@@ -13,6 +15,13 @@
 /// </summary>
 public partial class FtEnumerableSelectList : ComponentBase
 {
+    private const string AutoHeight = "auto";
+
+    // Sizing used when a list does not set its own, or sets a value that cannot work.
+    private const int DefaultVirtualThreshold = 25;
+    private const int DefaultVirtualPageSize = 25;
+    private const string DefaultVirtualDropdownHeight = "300px";
+
     [Parameter]
     public string Id { get; set; }
 
@@ -49,16 +58,33 @@
 
     [Parameter]
     public string DropdownHeight
-        { get => _dropdownHeight == "auto" && ScrollMode == Telerik.Blazor.DropDownScrollMode.Virtual ? "300px" : _dropdownHeight; set => _dropdownHeight = value; }
+    {
+        get => _dropdownHeight == AutoHeight && ScrollMode == Telerik.Blazor.DropDownScrollMode.Virtual
+            ? EffectiveVirtualHeight
+            : _dropdownHeight;
+        set => _dropdownHeight = value;
+    }
 
     /// <summary>
     /// The count comes from InternalData, so Data is enumerated and copied into a new list each
-    /// time this is read. Null Data leaves the count null and picks Classic.
+    /// time this is read. Null Data leaves the count null and picks Classic, and so does a null
+    /// VirtualThreshold.
     /// </summary>
     private Telerik.Blazor.DropDownScrollMode ScrollMode =>
-        InternalData?.Count > 25 ? Telerik.Blazor.DropDownScrollMode.Virtual : Telerik.Blazor.DropDownScrollMode.Classic;
+        InternalData?.Count > VirtualThreshold ? Telerik.Blazor.DropDownScrollMode.Virtual : Telerik.Blazor.DropDownScrollMode.Classic;
 
-    private int PageSize => ScrollMode == Telerik.Blazor.DropDownScrollMode.Virtual ? 25 : 0;
+    private int PageSize
+    {
+        get
+        {
+            if (ScrollMode != Telerik.Blazor.DropDownScrollMode.Virtual)
+            {
+                return 0;
+            }
+
+            return VirtualPageSize > 0 ? VirtualPageSize : DefaultVirtualPageSize;
+        }
+    }
 
     [Parameter]
     public string TextField { get; set; } = "Value";
@@ -87,12 +113,37 @@
     [Parameter]
     public string MaxDropdownHeight { get; set; } = "50vh";
 
-    private string _dropdownHeight = "auto";
+    /// <summary>
+    /// Virtual scrolling turns on when Data holds more items than this. Null keeps the list on
+    /// classic scrolling whatever its length.
+    /// </summary>
+    [Parameter]
+    public int? VirtualThreshold { get; set; } = DefaultVirtualThreshold;
+
+    /// <summary>
+    /// Items per page while scrolling is virtual. Values below one fall back to the default of 25.
+    /// </summary>
+    [Parameter]
+    public int VirtualPageSize { get; set; } = DefaultVirtualPageSize;
+
+    /// <summary>
+    /// Height that replaces an "auto" DropdownHeight while scrolling is virtual. It has to be a
+    /// fixed height, so a blank value or "auto" falls back to the default of 300px.
+    /// </summary>
+    [Parameter]
+    public string VirtualDropdownHeight { get; set; } = DefaultVirtualDropdownHeight;
+
+    private string _dropdownHeight = AutoHeight;
 
     /// <summary>
     /// Null when Data is null; otherwise a fresh copy, so changes to it never reach Data.
     /// </summary>
     private List<string> InternalData => Data?.ToList();
+
+    private string EffectiveVirtualHeight =>
+        string.IsNullOrWhiteSpace(VirtualDropdownHeight) || VirtualDropdownHeight == AutoHeight
+            ? DefaultVirtualDropdownHeight
+            : VirtualDropdownHeight;
     
     private class KeyValueItem<T>
     {
